The activity-feed helper posts a story every time the game reports a milestone, as long as the player is logged in. There is no way to stop posting while still logged in, so a player who wants to stay connected but keep their feed quiet, or a build that needs posting off, has no choice. Add a switch on the helper, settable by the game, that turns all story posting off and back on. Posting should stay on by default so nothing changes for existing callers. While posting is off, the one-time "first gacha use" story must not be used up.

Every story method with a body follows the same shape. It checks PPLSDK.IsLoggedIn and returns with a log line if that is false. Otherwise it reads PPLSDK.SocialName, builds a URL under baseUrl, and hands a post key and a one-entry dictionary to PPLSDK.SocialHelper.PostActivityFeed. Apart from the one-time storage key in GachaFirstTimeUse, being logged in is the only condition. The helper has no state of its own apart from the singleton reference, so the rest of the game cannot say "stay logged in, but don't post".

I want a public boolean property on the helper, PostingEnabled, backed by a private field that starts as true. Callers already reach the helper through GetInstance(), so an instance property on the singleton is the natural place. A settings screen, or whatever code decides the policy, would write DCActivityFeedHelper.GetInstance().PostingEnabled = false. Because the default is true, every call the game makes today, such as ShareHeart, GachaObtained, GachaLevelUp, UnlockWorld, GachaFirstTimeUse and Surpass, behaves exactly as before until someone turns the switch off.

Where the check goes matters more than the flag. One option is to test it once, right before PostActivityFeed, since that is the single point where a story leaves the helper. That would be wrong for two methods. GachaFirstTimeUse calls PersistentStorage.SetStringIfNotExist("FEED_GachaFirstTimeUse", ...) before posting. If the check came after that call, using the gacha for the first time while posting is off would still set the key, and the story would never post later. Surpass reads friendData.Name and friendData.SocialId before posting, so a late check would still let a null friendData throw even though nothing was going to be posted. So the check goes right after the login check and before any other work in each method.

I also thought about merging the login check and the new check into one private gate method and replacing the repeated five-line login block in all seven methods. That would be tidier. But it rewrites lines that have nothing to do with the new option, and it changes the shape of every method for no visible gain. A small, identical block inserted after each login check keeps the existing code as it is and makes the new condition easy to spot. The new block logs "DCActivityFeedHelper: Activity feed posting is disabled!" and returns, matching the prefix and tone of the existing not-logged-in message.

Order of the two checks: login first, then the flag. That keeps today's behaviour for a logged-out player exactly the same, including the same log line, whether or not posting is also off. It also matches the class summary, which I extend to say that methods return early with only a log line when the player is not logged in or when PostingEnabled is false. The Surpass summary says friendData is read after the login check. That becomes incomplete, so I change it to say friendData is read after both checks and therefore only throws when a story would actually be posted. The remark about lower-camel parameter names stays.

The empty methods FeaturedGachaObtained, JoinParty and GotAheadOf post nothing today and need no check. The class summary already limits its claim to methods that have a body, so it stays accurate.

The flag is not persisted. The only storage call this helper makes is SetStringIfNotExist, which cannot read a value back, and choosing a storage key for a player preference belongs to whoever owns settings. The property's doc comment says plainly that it starts as true on each launch and lives only in memory, so the caller knows it has to restore the value at startup.

Two examples. A logged-in player calls ShareHeart with posting left at its default. Today that posts "bubblecubes:share" with a "heart" entry pointing at baseUrl + "share_a_heart?PlayerName=" + the social name. After the change it does exactly the same. With PostingEnabled set to false, the same call passes the login check, logs the disabled message, and returns without touching SocialHelper. LevelCompleted(12, 3) is similar: enabled, it still builds ".../level_complete?PlayerName=<name>&LevelNumber=12&StarNumbers=3"; disabled, it builds nothing.

The first-gacha case is the interesting one. Today, the first call to GachaFirstTimeUse while logged in sets the key and posts "bubblecubes:worked_with". With posting off, the method now returns before SetStringIfNotExist, so the key stays unset. When the player later turns posting back on, the next GachaFirstTimeUse call still sees the key missing and posts the story once. The same reasoning means Surpass with posting off never touches friendData.

A test should pin down four things. With the default value, each method still reaches PostActivityFeed with the same key and URL as today. With PostingEnabled false and the player logged in, no method reaches PostActivityFeed. GachaFirstTimeUse with posting off leaves "FEED_GachaFirstTimeUse" unset, so a later enabled call posts. When the player is logged out, the not-logged-in message is the one logged, regardless of the flag.

@@ -3,12 +3,30 @@
 
 /// <summary>
 /// Posts activity-feed stories through PPLSDK. Each method that has a body returns early with only
-/// a log line when the player is not logged in.
+/// a log line when the player is not logged in or when PostingEnabled is false.
 /// </summary>
 public class DCActivityFeedHelper
 {
     private static DCActivityFeedHelper SINGLE_INSTANCE = null;
 
+    private bool postingEnabled = true;
+
+    /// <summary>
+    /// Lets the game turn activity-feed posting off, for example from a player setting. Starts as
+    /// true on each launch and is kept only in memory, so the caller must restore it at startup.
+    /// </summary>
+    public bool PostingEnabled
+    {
+        get
+        {
+            return postingEnabled;
+        }
+        set
+        {
+            postingEnabled = value;
+        }
+    }
+
     public static DCActivityFeedHelper GetInstance()
     {
         if (SINGLE_INSTANCE == null)
@@ -37,6 +55,12 @@
             return;
         }
 
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
+            return;
+        }
+
         string playerName = PPLSDK.SocialName;
         string postKey = "bubblecubes:share";
 
@@ -55,6 +79,12 @@
             return;
         }
 
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
+            return;
+        }
+
         string playerName = PPLSDK.SocialName;
         string postKey = "bubblecubes:obtained";
 
@@ -74,6 +104,12 @@
         if (!PPLSDK.IsLoggedIn)
         {
             Debug.Log("DCActivityFeedHelper: You are not logged in!");
+            return;
+        }
+
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
             return;
         }
 
@@ -96,6 +132,12 @@
             return;
         }
 
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
+            return;
+        }
+
         string playerName = PPLSDK.SocialName;
         string postKey = "bubblecubes:upgrade";
 
@@ -110,6 +152,12 @@
         if (!PPLSDK.IsLoggedIn)
         {
             Debug.Log("DCActivityFeedHelper: You are not logged in!");
+            return;
+        }
+
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
             return;
         }
 
@@ -135,6 +183,12 @@
             return;
         }
 
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
+            return;
+        }
+
         string playerName = PPLSDK.SocialName;
         string postKey = "bubblecubes:unlock";
 
@@ -155,7 +209,8 @@
     }
 
     /// <summary>
-    /// friendData is read after the login check, so a null friendData throws there. This query uses
+    /// friendData is read after the login and PostingEnabled checks, so a null friendData throws there
+    /// only when a story would be posted. This query uses
     /// lower-camel parameter names, unlike the other stories.
     /// </summary>
     public void Surpass(FriendData friendData, int level)
@@ -163,6 +218,12 @@
         if (!PPLSDK.IsLoggedIn)
         {
             Debug.Log("DCActivityFeedHelper: You are not logged in!");
+            return;
+        }
+
+        if (!postingEnabled)
+        {
+            Debug.Log("DCActivityFeedHelper: Activity feed posting is disabled!");
             return;
         }
 
